Grayscale conversion with the HDTV method is far slower than it needs to be. For every pixel it raises all three channels to the gamma power and then takes the root, so a large photo makes four power computations per pixel. Yet a channel can only hold 256 values, so the same powers are worked out again and again. The NTSC path has the same repeated multiplications on a smaller scale. Converting large images should get much faster. Every output byte must stay exactly as it is today for every type, gamma and rectangle.

Processing walks every pixel of the rectangle and reads red, green and blue as doubles. It then switches on gsType inside the inner loop. The NTSC branch forms three products and adds them. The HDTV branch calls Math.Pow on r / 255d, g / 255d and b / 255d with gamma, weights and sums the three results, then calls Math.Pow once more on the sum with 1d / gamma. That is four power calls per pixel, and they are expensive next to everything else in the loop.

The waste is plain once I look at the inputs. Each of the three inner powers depends only on a byte value and on gamma, and gamma is fixed for the whole call. So 0.222015 * Math.Pow(r / 255d, gamma) can take only 256 distinct values for red, and likewise for green and blue. Only the outer root depends on the sum of all three channels, so only it truly has to run per pixel. The same holds for NTSC: 0.298912 * r has only 256 possible results.

I want to work out the weighted term for every byte value once per call, one table per channel, and have the loop add up three looked-up entries. For NTSC the pixel value becomes the sum of the three entries. For HDTV it becomes 255d times Math.Pow of that sum with a precomputed inverseGamma. That leaves one power call per pixel instead of four, plus 768 power calls per call to fill the tables. For a 100 by 100 rectangle that is 10,768 power calls instead of 40,000, and the saving grows with the rectangle.

The tables are local arrays built inside each call, not shared static state. GrayscaleCallback runs on rectangles that do not overlap from several threads at once, and per-call tables keep those calls independent, with no locking. The HDTV tables also depend on gamma, so those could not be reused across calls with different gammas anyway. I thought about hoisting the switch out of the pixel loop into one loop per type. The branch costs nothing next to a power call, though, and a single loop keeps the Stride and offset arithmetic in one place. So the switch stays where it is, and only the NTSC and HDTV arms change.

Exactness matters more than anything here. Each table entry must be the very same double the old expression produced. For NTSC the entry is weight * v with v an int from 0 to 255. The old code multiplied the same weight by the byte held as a double, so the product is identical, and the three entries are added in the same red, green, blue order. For HDTV the entry is weight * Math.Pow(v / 255d, gamma). That matches the old term bit for bit, because v / 255d with an int v gives the same double as r / 255d with r a double. The sum is formed in the same order, and 1d / gamma is the same value whether it is computed once or per pixel. Rounding, the clamp above 255 and the write to all three destination bytes stay untouched.

Take the pixel (200,100,50). Under NTSC the lines now give 59.7824 + 58.6611 + 5.7239 = 124.1674, stored as 124, and the table entries hold exactly those three terms, so the result is again 124. Under HDTV with gamma 1.0, which the tests use, the terms come to about 0.174129, 0.277120 and 0.013986. Their sum, about 0.465235, times 255 is about 118.635, stored as 119 both before and after. The middle method keeps its Math.Max and Math.Min lines. r, g and b become bytes so they can index the tables directly. The bytes are widened to int when added, and dividing by 2d still gives 125 for this pixel.

For edge cases, a gamma of zero, a negative gamma or NaN feed Math.Pow exactly as before. So whatever infinity or NaN arose in the old per-pixel expression now arises in the table entry or the outer root in the same way. Types other than NTSC and HDTV build no tables and leave them null, and the default arm never touches them. I also return early when the rectangle's Width or Height is zero or negative. The old loops did nothing in that case too, so the only difference is that no tables are built for nothing.

Apart from the loop, the file needs two small private helpers, one for the linear NTSC terms and one for the gamma terms. Keeping them apart matters: writing the NTSC terms as a gamma-1 table scaled by 255 would round differently and break the exactness. The file header comment needs a sentence about the tables. The existing comments about the NTSC example, the weights summing to 1.000001 and rounding halves to even all remain true. Processing keeps its signature, so the delegate construction in ControlOperator and the test call still compile unchanged.

A test should pin down that the output is unchanged. It should compare every pixel of a buffer filled with all 256 values per channel against the old formulas, for NTSC, for HDTV at gamma 1.0 and 2.2, and for the middle method. It should also cover a white pixel under NTSC, which must still clamp to 255, and an empty rectangle, which must leave Destination untouched.

@@ -3,7 +3,9 @@
  * byte positions in Destination. Calls on rectangles that do not overlap touch separate bytes, so
  * they can run side by side. GrayscaleCallback has the same signature as Processing. The type
  * chooses NTSC weights, HDTV weights under a gamma, or the middle of the largest and smallest
- * channel.
+ * channel. The weighted term of every channel value is worked out once per call into a table of
+ * 256 entries, so the pixel loop only looks terms up; the results are the same as computing them
+ * per pixel.
  */
 using System;
 using ZalnoFen.AstutePictureManager.Alpha;
@@ -31,11 +33,39 @@
         {
             int i = 0;
             int l = 0;
-            double r, g, b, y;
+            byte r, g, b;
+            double y;
             // rows and columns are exclusive end coordinates, not counts: a rectangle at Y=4 with
             // Height=3 covers rows 4 to 6.
             int rows = mtInfo.Rectangle.Y + mtInfo.Rectangle.Height;
             int columns = mtInfo.Rectangle.X + mtInfo.Rectangle.Width;
+
+            // 空の矩形では表を作る手間も省く
+            if (mtInfo.Rectangle.Width <= 0 || mtInfo.Rectangle.Height <= 0)
+            {
+                return;
+            }
+
+            // Each table holds the weighted term of one channel for every byte value. The tables
+            // are local to this call, so calls on other rectangles can still run side by side.
+            double[] rTable = null;
+            double[] gTable = null;
+            double[] bTable = null;
+            double inverseGamma = 1d / gamma;
+
+            switch (gsType)
+            {
+                case GrayscaleType.NTSC:
+                    rTable = CreateLinearTable(0.298912);
+                    gTable = CreateLinearTable(0.586611);
+                    bTable = CreateLinearTable(0.114478);
+                    break;
+                case GrayscaleType.HDTV:
+                    rTable = CreateGammaTable(0.222015, gamma);
+                    gTable = CreateGammaTable(0.706655, gamma);
+                    bTable = CreateGammaTable(0.071330, gamma);
+                    break;
+            }
 
             for (int h = mtInfo.Rectangle.Y; h < rows; h++)
             {
@@ -57,12 +87,12 @@
                             // For (200,100,50) this gives 59.7824+58.6611+5.7239=124.1674, stored
                             // as 124. The weights sum to 1.000001, so white comes out at
                             // 255.000255.
-                            y = 0.298912 * r + 0.586611 * g + 0.114478 * b;
+                            y = rTable[r] + gTable[g] + bTable[b];
                             break;
                         case GrayscaleType.HDTV:        // HDTV係数による加重平均法
-                            y = 255d * Math.Pow(0.222015 * Math.Pow(r / 255d, gamma)
-                                              + 0.706655 * Math.Pow(g / 255d, gamma)
-                                              + 0.071330 * Math.Pow(b / 255d, gamma), 1d / gamma);
+                            // The tables already hold the weighted, gamma-raised terms; only the
+                            // final root depends on their sum and stays per pixel.
+                            y = 255d * Math.Pow(rTable[r] + gTable[g] + bTable[b], inverseGamma);
                             break;
                         default:                        // 中間値法
                             // Any type other than NTSC or HDTV lands here; (200,100,50) gives
@@ -78,5 +108,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 画素値ごとに係数を掛けた値の表を作成します。
+        /// </summary>
+        /// <param name="weight">チャンネルの係数</param>
+        /// <returns>0から255までの画素値に対応する256要素の表</returns>
+        private static double[] CreateLinearTable(double weight)
+        {
+            double[] table = new double[256];
+            for (int v = 0; v < table.Length; v++)
+            {
+                // The same product as the weight times the byte held as a double.
+                table[v] = weight * v;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 画素値ごとにガンマ補正して係数を掛けた値の表を作成します。
+        /// </summary>
+        /// <param name="weight">チャンネルの係数</param>
+        /// <param name="gamma">HDTV係数による加重平均法のガンマ値</param>
+        /// <returns>0から255までの画素値に対応する256要素の表</returns>
+        private static double[] CreateGammaTable(double weight, double gamma)
+        {
+            double[] table = new double[256];
+            for (int v = 0; v < table.Length; v++)
+            {
+                table[v] = weight * Math.Pow(v / 255d, gamma);
+            }
+            return table;
+        }
     }
 }
